The relationship drop-down for a link chart shows each relationship's raw name, which is not always enough to choose by. A relationship without a name appears as an empty row, two relationships with the same name look identical, and a name containing a line break does not fit on one row. The tooltip only repeats the row text. Every row should be readable, on one line and distinct from the others, while names that are already clear stay as they are. The tooltip should give the name as entered, or say there is none, and the relationship's place among the chart's relationships.

The drop-down gets its rows from the loop in RefreshItemsInternal, which passes relationship.ID and relationship.Name to the LinkSetItem constructor for each entry in linkChart.Relationships. LinkSetItem then returns Name from Text, and it returns the same Name from Tooltip. Whatever string the relationship carries therefore reaches the user unchanged, in both places.

That is fine for a chart whose relationships are called "Owns" and "Calls". It fails when the name itself does not identify the relationship, and nothing in the loop checks for that. A null or empty name produces a row with no text, and its tooltip is just as empty. Two equal names produce two rows that differ only in Uri, which neither Text nor Tooltip shows. The choice matters because each row stands for a different link set.

A short example shows the problem. Suppose the chart holds three relationships named "Owns", an empty string and "Owns", in that order. Today the row texts are "Owns", an empty string and "Owns", and the tooltips are the same three strings. The user can tell neither what the second row is nor how the first and third differ, even when hovering over them.

With the new code the same chart gives the rows "Owns (1)", "Unnamed relationship" and "Owns (2)". The first tooltip is "Owns" followed on a second line by "Relationship 1 of 3". The tooltip of the unnamed row says "This relationship has no name." and then "Relationship 2 of 3". The position follows the order of the chart's own relationship list, which is also the order in which the rows are added.

I want the numbering decided in the combo box and not in LinkSetItem. An item knows only its own name, so it cannot tell whether another row has the same one. RefreshItemsInternal sees all the relationships, so it can collect the names first and then build the texts. LinkSetItem simply stores the text and the tooltip it is given. Replacing a blank name could be done inside the item, but then the rules for one row text would be split between two classes.

I also considered showing the relationship ID beside a repeated name, since it is already at hand and would separate the rows. An ID is an identifier for the program, though, and is probably not something a user recognises. A number in the row and a position in the tooltip are short and readable, and they need nothing beyond the list that the loop already walks.

I number every member of a group of equal names, including the first. Leaving the first as "Owns" and calling the next "Owns (2)" would suggest that the first is the main one, which the data does not say. A name that occurs once gets no number, so a chart with clear and distinct names keeps exactly the row texts it has now. Only its tooltips gain the position line.

The awkward case is a relationship whose real name already looks like a numbered one. Take the names "Owns", "Owns" and "Owns (2)". Plain counting would give "Owns (1)", "Owns (2)" and "Owns (2)", which creates the very clash I am trying to remove. So the set of used texts starts with all the base texts, and NumberRowText keeps counting until HashSet.Add accepts the candidate. The rows then become "Owns (1)", "Owns (3)" and "Owns (2)". The gap in the numbering is harmless, and the relationship that is really named "Owns (2)" keeps its own text.

Line breaks are the other defect in the row text. A name such as "Works", a line break and "for" is passed to Text with the break in it today, although a drop-down row is meant to be a single line. GetBaseText splits the name on white space and joins the parts with one space, so that row reads "Works for". This also trims the ends and collapses runs of spaces. The tooltip still gives the name exactly as entered, so nothing is hidden from the user.

The order of these steps matters. White space has to be normalised before repeats are looked for, because "Works for" with one space and with two spaces would otherwise end up as two equal rows without numbers. The same holds for blank names: null, an empty string and a string of spaces all become "Unnamed relationship" first, so several of them are numbered like any other repeat. A relationship that someone really named "Unnamed relationship" falls into the same group and gets a number too. I compare the texts by their exact characters, so "owns" and "Owns" count as different, since a user can see that difference.

The relationships should be read only once. The present loop takes the ID and the name of a relationship together, and I keep that by collecting both into a list of pairs before building any text. Walking linkChart.Relationships twice would allow the two passes to disagree if the list changed in between. The indexed for loop stays, because Count and the indexer are what the code already uses on that collection.

The item's identity must not move. Uri and Name keep their present values, and the selection below the loop compares Uri with the pane's CurrentLinkSetUri, so the same item is chosen as before. The new constructor parameters are optional and fall back to the name, so an item built from only a URI and a name has the same Text and Tooltip as today. The setter of Text still ignores what is assigned to it.

Renames need no new handling. OnLinkChartRelationshipPropertiesChanged already lets a change of Name through and calls RefreshItems, and the loop builds all the texts again from the current names. If one of two "Owns" relationships is renamed to "Leases", the other goes back to plain "Owns". The comment in that handler calls Name the only displayed property, which stops being accurate once the tooltip shows a position, so it needs new wording. The new phrases are English literals held as constants at the top of the class. If the product keeps its interface texts in resources, which still has to be checked, they can move there from one place.

A test should pin down the row texts for a few lists of names: distinct names come back unchanged, "Owns", an empty string and "Owns" give the three rows above, and "Owns", "Owns" and "Owns (2)" give three different rows with the last one untouched. It should also cover a name with a line break, a null name beside a name made of spaces, and an empty list, which must give no rows. For the tooltip, one named and one blank relationship are enough. A last check should confirm that Uri and Name on each item are still the relationship's own ID and name.

@@ -6,8 +6,13 @@
  * thread where needed. The _inRefresh and _inLinkChartLoading flags disable the control and block
  * OnSelectionChange while items are rebuilt or a chart loads. Dispose must be called to drop the
  * six subscriptions.
+ *
+ * The row text is derived from the relationship name so that every row is readable and distinct:
+ * blank names get a placeholder, line breaks are flattened, and repeated names are numbered. The
+ * tooltip gives the name as entered and the position of the relationship in the chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Events;
@@ -54,6 +59,26 @@
     /// </summary>
     private LinkSetItem _previousLinkSetItem;
 
+    /// <summary>
+    /// Row text of a relationship whose name is null, empty, or only white space.
+    /// </summary>
+    private const string UnnamedText = "Unnamed relationship";
+
+    /// <summary>
+    /// First tooltip line of a relationship without a name.
+    /// </summary>
+    private const string UnnamedTooltip = "This relationship has no name.";
+
+    /// <summary>
+    /// Row text when several relationships share a name: the shared text, then a number.
+    /// </summary>
+    private const string RepeatedTextFormat = "{0} ({1})";
+
+    /// <summary>
+    /// Last tooltip line: the one-based position, then the number of relationships.
+    /// </summary>
+    private const string PositionFormat = "Relationship {0} of {1}";
+
     private LinkChartMapPaneViewModel LinkChartPane =>
         FrameworkApplication.Panes?.ActivePane as LinkChartMapPaneViewModel ?? LinkChartModule.Instance.LastActiveLinkChartMapPane;
 
@@ -195,12 +220,22 @@
         var linkChart = LinkChartPane.LinkChartMapping;
         if (linkChart == null) return;
 
-        // Adds one item per relationship, in the chart's order, keyed by relationship ID with its
-        // name as the text.
+        // Collects all relationships first, because the text of one row depends on the names of
+        // the others.
+        var linkSets = new List<(string Uri, string Name)>();
         for (var i = 0; i < linkChart.Relationships.Count; i++)
         {
             var relationship = linkChart.Relationships[i];
-            Add(new LinkSetItem(relationship.ID, relationship.Name));
+            linkSets.Add((relationship.ID, relationship.Name));
+        }
+
+        var rowTexts = BuildRowTexts(linkSets.Select(linkSet => linkSet.Name));
+
+        // Adds one item per relationship, in the chart's order, keyed by relationship ID.
+        for (var i = 0; i < linkSets.Count; i++)
+        {
+            var (uri, name) = linkSets[i];
+            Add(new LinkSetItem(uri, name, rowTexts[i], BuildRowTooltip(name, i + 1, linkSets.Count)));
         }
 
         // Picks the item whose URI equals the pane's CurrentLinkSetUri. An empty current URI
@@ -224,6 +259,73 @@
     }
 
     /// <summary>
+    /// Returns one distinct, single-line text per name, in the order of the names. A text that
+    /// occurs once is used as it is, and every occurrence of a repeated text is numbered.
+    /// </summary>
+    private static List<string> BuildRowTexts(IEnumerable<string> names)
+    {
+        var baseTexts = names.Select(GetBaseText).ToList();
+
+        var repeatedTexts = new HashSet<string>(baseTexts
+            .GroupBy(text => text)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key));
+
+        // Starts with all base texts, so a numbered row never takes the text of a relationship
+        // that is really named "Owns (2)".
+        var usedTexts = new HashSet<string>(baseTexts);
+
+        var rowTexts = new List<string>(baseTexts.Count);
+        foreach (var baseText in baseTexts)
+        {
+            rowTexts.Add(repeatedTexts.Contains(baseText)
+                ? NumberRowText(baseText, usedTexts)
+                : baseText);
+        }
+
+        return rowTexts;
+    }
+
+    /// <summary>
+    /// Appends the lowest number that gives an unused text, and records that text as used.
+    /// </summary>
+    private static string NumberRowText(string baseText, HashSet<string> usedTexts)
+    {
+        var number = 1;
+        var rowText = string.Format(RepeatedTextFormat, baseText, number);
+
+        while (!usedTexts.Add(rowText))
+        {
+            number++;
+            rowText = string.Format(RepeatedTextFormat, baseText, number);
+        }
+
+        return rowText;
+    }
+
+    /// <summary>
+    /// Puts the name on one line by turning each run of white space into a single space. A blank
+    /// name gives the placeholder.
+    /// </summary>
+    private static string GetBaseText(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return UnnamedText;
+
+        // A null separator array splits on every white-space character, including line breaks.
+        return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Gives the name as entered, or a remark that there is none, and the position below it.
+    /// </summary>
+    private static string BuildRowTooltip(string name, int position, int count)
+    {
+        var heading = string.IsNullOrWhiteSpace(name) ? UnnamedTooltip : name;
+
+        return heading + Environment.NewLine + string.Format(PositionFormat, position, count);
+    }
+
+    /// <summary>
     /// Deactivation events are ignored. For a newly active chart the previous item is forgotten, so
     /// its first selection neither gets skipped nor switches the tool, and the list is rebuilt in
     /// either case.
@@ -287,7 +389,7 @@
     private void OnLinkChartRelationshipPropertiesChanged(LinkChartRelationshipPropertiesChangedEventArgs obj)
     {
         // Skips events for other charts and changes that leave Name alone, since Name is the only
-        // displayed property.
+        // relationship property that the row texts and tooltips are built from.
         if (obj.LinkCharts == null || !obj.LinkCharts.Any(linkChart => linkChart.URI.Equals(_linkChartUri))) return;
 
         if (!obj.Properties.Contains(LinkChartRelationshipProperty.Name)) return;
@@ -297,14 +399,22 @@
 }
 
 /// <summary>
-/// Entry of LinkSetComboBox. Uri holds the relationship ID and Name its display name.
+/// Entry of LinkSetComboBox. Uri holds the relationship ID and Name its name as entered, while
+/// Text and Tooltip hold what the user sees.
 /// </summary>
 internal class LinkSetItem
 {
-    internal LinkSetItem(string linkSetUri, string name)
+    private readonly string _text;
+
+    /// <summary>
+    /// The text and the tooltip fall back to the name when they are not given.
+    /// </summary>
+    internal LinkSetItem(string linkSetUri, string name, string text = null, string tooltip = null)
     {
         Uri = linkSetUri;
         Name = name;
+        _text = text ?? name;
+        Tooltip = tooltip ?? name;
     }
 
     internal string Uri { get; }
@@ -312,17 +422,17 @@
     internal string Name { get; }
 
     /// <summary>
-    /// Text and Tooltip both show Name, and assigning Text is ignored.
+    /// Row text, which can differ from Name. Assigning it is ignored.
     /// </summary>
     public string Text
     {
-        get => Name;
+        get => _text;
         set { }
     }
 
     public object Icon => null;
 
-    public string Tooltip => Name;
+    public string Tooltip { get; }
 
     /// <summary>
     /// True only when both the URI and the name match, compared ordinally with nulls equal.
